Models whose own class has no details view model registered get the generic details view, even when one of their base classes has a proper view model. Every specialised model class therefore needs its own registration, or it loses the details its parent shows. A model should get the typed details of its nearest base class that has them, with that view model's resolvers applied. A registration for the exact class must still win, and models with nothing registered along their class chain should still get the generic view. Registrations for interfaces stay out of scope.

The typed lookup in Convert makes a single attempt. It takes `model.GetType()`, closes `IDetailsViewModel<>` over that type and asks the locator for it. If the locator says no, `vm` stays null and the raw model is wrapped in a `GenericDetailsViewModel`. Nothing on that path considers that the model's class may derive from another model class that already has a details view model.

That is a poor fit for inheritance. A subclass has everything its parent has, so a view model written for the parent can describe it correctly, if less specifically. Today, adding a subclass silently downgrades its details to the generic view until somebody remembers to register something for it. No error appears, so the omission is easy to miss.

Take a class `FaultStick` deriving from `Fault`, where `Fault` is a model and only `IDetailsViewModel<Fault>` is registered. With the present lines the locator is asked for `IDetailsViewModel<FaultStick>`, answers false, and the result is a `GenericDetailsViewModel` holding the stick. With the new lines the same first question gets the same answer, then `IDetailsViewModel<Fault>` is asked for and found. The result is the fault view model, with the stick as its model and the fault resolvers run over it.

A plain `Fault` shows the other side. Its first question already succeeds under the present lines, and it still does under the new ones, because the runtime type is always the first candidate. The walk never goes further up once something is found, so an exact registration cannot be displaced by one on a parent. Where several ancestors are registered, the nearest wins, which is the most specific description available.

The subtle part is which type goes into `DetailsRunner`. At present `modelType` serves both as the lookup key and as the runner's first type argument, and the two coincide because only one type is ever tried. Once a base class can match, they can differ. A fault view model implements `IDetailsViewModel<Fault>` and need not implement `IDetailsViewModel<FaultStick>`, so closing the runner over the runtime type would probably fail when the generic type is built. The lookup therefore has to report the type it succeeded with, and `modelType` becomes that type. The `MakeGenericType` call for the runner can then stay as it is, and the runner's cast of the model to `T` is an ordinary upcast.

The details resolvers need no extra work. They are looked up by `vmType`, the runtime type of the view model that was resolved, so choosing the parent's view model brings the parent's resolvers along. I don't want to merge in resolvers from several levels: they are typed to a particular view model, and only one view model is returned.

The walk needs a sensible end. `DetailsRunner` requires `T : IModelBase`, so a base class that is not a model must never become a candidate. If a class does not implement `IModelBase`, none of its ancestors can, because a derived class inherits its parent's interfaces. Stopping at the first non-model is therefore complete, and it also means `object` is never tried. An abstract model base is a perfectly good candidate, since the type is only used as a generic argument and is never instantiated. A closed generic base works too, as `BaseType` returns it already closed.

I considered including the model's interfaces and decided against it. Base classes form a single line with an obvious nearest first, whereas a class can implement several unrelated interfaces, and picking between two registered ones would need a rule that nothing here suggests. The other route, registering the parent's view model again for every subclass, works today but is exactly the chore this should remove. It would also probably need extra view model types to satisfy the generic interface.

The service is registered as a singleton, so I keep the search free of state: one method that asks the locator and a static iterator that yields the candidate types. The cost for an unregistered model is one more failed lookup per model base class, and hierarchies of this sort are probably shallow. A model with an exact registration still causes a single view model lookup. The comments that speak of the runtime type also need correcting, since the runner may now be closed over a base class.

Tests should pin down four cases. A subclass with only its parent registered gets the parent's view model, with `Model` set to the subclass instance and the parent's resolvers called. A subclass with both registered gets its own. With a parent and a grandparent registered, the parent wins. A model with no registration anywhere in its chain still gets `GenericDetailsViewModel`, ideally using a model whose direct base is a non-model class, so that the end of the walk is exercised as well.

@@ -1,8 +1,9 @@
 /*
  * Turns an identifiable item into a details view model. Registered converters get the first
  * chance, highest priority first. Otherwise the item is used as a model, or resolved into one. The
- * view model registered for the model's runtime type is then filled by its details resolvers
- * through a reflection-built runner. A generic details view model is the fallback.
+ * view model registered for the model's runtime type, or else for its nearest base class that has
+ * one, is then filled by its details resolvers through a reflection-built runner. A generic details
+ * view model is the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -48,30 +49,63 @@
 
         if (model == null) return null;
 
-        var modelType = model.GetType();
         object vm = null;
 
-        if (locator.TryResolve(typeof(IDetailsViewModel<>).MakeGenericType(modelType), out var obj))
+        // modelType is the type the view model is registered for, which may be a base class of the
+        // model. The view model implements IDetailsViewModel for that type only.
+        if (TryResolveViewModel(model.GetType(), out var modelType, out var obj))
         {
             var vmType = obj.GetType();
 
             // The return value is ignored: with no registered resolvers, details stays null, and
             // the runner treats null as an empty list.
             locator.TryResolve(typeof(IEnumerable<>).MakeGenericType(typeof(IDetailsResolver<>).MakeGenericType(vmType)), out var details);
-            // Reflection closes DetailsRunner over the runtime model and view model types, which
-            // are known only here, so that typed resolvers can be called.
+            // Reflection closes DetailsRunner over the registered model type and the runtime view
+            // model type, which are known only here, so that typed resolvers can be called.
             vm = ((IDetailsGetter)Activator.CreateInstance(typeof(DetailsRunner<,>).MakeGenericType(modelType, vmType), obj, details)).GetDetails(model);
         }
 
-        // With no typed details view model registered, the raw model goes into a generic view
-        // model.
+        // With no typed details view model registered for the model's class or any of its base
+        // classes, the raw model goes into a generic view model.
         var result = vm ?? new GenericDetailsViewModel { Model = model };
 
         return result;
     }
 
     /// <summary>
-    /// Because it is bound to concrete types, the runner can cast the model to T and give each
+    /// Finds the details view model registered closest to the model's runtime type. The type itself
+    /// is tried first, then each base class in turn, so the most specific registration wins.
+    /// </summary>
+    private bool TryResolveViewModel(Type runtimeType, out Type registeredType, out object viewModel)
+    {
+        foreach (var candidate in GetModelTypes(runtimeType))
+        {
+            if (locator.TryResolve(typeof(IDetailsViewModel<>).MakeGenericType(candidate), out var resolved))
+            {
+                registeredType = candidate;
+                viewModel = resolved;
+                return true;
+            }
+        }
+
+        registeredType = null;
+        viewModel = null;
+        return false;
+    }
+
+    /// <summary>
+    /// The runtime type followed by its base classes, nearest first. If a class is not a model, none
+    /// of its base classes can be one, so the walk ends there.
+    /// </summary>
+    private static IEnumerable<Type> GetModelTypes(Type runtimeType)
+    {
+        for (var type = runtimeType; typeof(IModelBase).IsAssignableFrom(type); type = type.BaseType)
+            yield return type;
+    }
+
+    /// <summary>
+    /// T is the type the view model is registered for: the model's own class or one of its base
+    /// classes. Because both types are bound, the runner can cast the model to T and give each
     /// resolver the typed view model. Model is set before the resolvers run so they can read it.
     /// </summary>
     private class DetailsRunner<T, TVm> : IDetailsGetter
